The contradictory WHERE check ignores `>=` and `<=` in a numeric pair. `a >= 10 AND a <= 5` or `a >= 3 AND a = 1` passes silently, although the same pairs written with `>` and `<` are reported. Please make the rule judge these operators in either position. A pair that meets at one number should be reported unless that number satisfies both conditions, so `a >= 5 AND a <= 5` stays clean. `a < 5 AND a > 5`, which passes today, should be reported too. Where a right side is more than a plain, readable number, today's results should stay.

The operator text is cut from the gap between the two sides, so `op0` and `op1` can already hold `>=` or `<=`. The branches, however, compare them only with `<`, `>` and `=`. When `op0` is `>=` and `op1` is `<=`, no branch matches, `min` and `max` both stay at 0, and the final `min > max` test is false. The pair counts as handled and nothing is added to `failResults`.

The equality cases have the same gap. For `a >= 3 AND a = 1`, the `op1` half of the condition leads into the `=` branch, but `contradictory` needs `op0` to be `=`, so it is false. For `a = 10 AND a <= 5`, `op0` is right but `op1` matches none of the three alternatives. Both pairs are impossible and both pass.

I could add a separate branch for every combination of `<`, `<=`, `>`, `>=` and `=`, but that would repeat the bound logic several times. An inclusive operator differs from its strict form only at the bound itself. So I reduce `>=` to `>` and `<=` to `<`, and remember the difference in `inclusive0` and `inclusive1`. The existing branches then choose the direction as before, and only the comparisons at equal values need the flags.

With `a >= 10 AND a <= 5`, the new lines set both flags and reduce the operators to `>` and `<`. `min` becomes 10 and `max` becomes 5, so the pair is reported. With `a >= 3 AND a = 1`, the first operator now leads into the `>` branch, where 1 is below 3, and that is reported as well. `a >= 3 AND a = 3` stays clean because `inclusive0` is true, while `a > 3 AND a = 3` is still reported.

Equal bounds need a decision in the final test. `a >= 5 AND a <= 5` is satisfied by 5, so it must not be reported. `a >= 5 AND a < 5` has no solution, and neither has `a > 5 AND a < 5`. Reporting the first of those two and not the second would be hard to explain, so equal bounds count as contradictory unless both flags are set. This means that `a < 5 AND a > 5`, where `min` and `max` are both 5 and today's strict test stays silent, now gives a result.

That wider test makes the starting values of `min` and `max` matter. At present both start at 0, so an unrecognised operator pair would look like two equal bounds and would be reported. I start them at negative and positive infinity instead. An operator pair that sets neither bound then fails both halves of the final condition and stays silent, as it does now.

The numbers need care too. A failed `TryParse` leaves 0, so two unreadable numbers would appear to meet at 0. The compared text also comes from the `numeric` node found under the right side, which may be only part of that side, as in `5 + 2`. A leading minus is probably outside the node as well, though that has to be checked against the grammar. `exactBounds` therefore requires both numbers to parse and each to equal the full text of its right side. Without it, the inclusive operators keep their two characters and match no branch, and equal bounds are not reported, so such pairs get the same result as today. I leave the existing strict comparisons on such values alone, because correcting them is a separate question.

Tests should cover `>=` and `<=` in both positions, against each other, against the strict operators and against `=`. Each combination needs a case beyond the bound, one exactly at it and one that is compatible. `a <= 5 AND a = 5` and `a >= 5 AND a <= 5` must give no result, while `a <= 5 AND a > 5` must give one. I would also pin an inclusive pair with an arithmetic right side as unreported, together with an unrecognised operator pair, so that the open starting bounds are exercised. Several comments explain the old comparisons or say that inclusive operators are never reported, so they have to change along with the conditions.

@@ -368,8 +368,8 @@
             int startIndex0 = relational_expression0.Children[1].SetLinkLocationInfo().StartIndex;
             // The operator is the source text between the left side's end index and the right
             // side's start index, trimmed. For A > 10 the gap is " > ", which gives ">".
-            // Two-character operators such as >= or <= match none of the branches below, so a pair
-            // using them is never reported.
+            // >= and <= are cut out in the same way and are reduced to > and < further below, once
+            // the numbers are known.
             string op0 = VECodeRuleHelper.GetContent( endIndex0 + 1, startIndex0 - 1, contents, true).Trim();
 
             // relational_expression1
@@ -416,18 +416,33 @@
 
             double n0 = 0;
             double n1 = 0;
-            double max = 0;
-            double min = 0;
+            // Open bounds: an operator pair that sets neither of them is never reported.
+            double max = double.PositiveInfinity;
+            double min = double.NegativeInfinity;
 
             // If parsing fails, the value stays at 0 and the comparison goes on with 0. Parsing
             // uses the invariant number format.
-            Double.TryParse( number0, NumberStyles.Float, CultureInfo.InvariantCulture, out n0); 
-            Double.TryParse( number1, NumberStyles.Float, CultureInfo.InvariantCulture, out n1); 
+            bool parsed0 = Double.TryParse( number0, NumberStyles.Float, CultureInfo.InvariantCulture, out n0);
+            bool parsed1 = Double.TryParse( number1, NumberStyles.Float, CultureInfo.InvariantCulture, out n1);
+
+            // The bounds are exact when both numbers parsed and each is the whole right side.
+            bool exactBounds = parsed0 && parsed1
+                && string.Equals( number0, VECodeRuleHelper.GetContent( relational_expression0.Children[1], contents, true))
+                && string.Equals( number1, VECodeRuleHelper.GetContent( relational_expression1.Children[1], contents, true));
+
+            // >= and <= are treated as > and < whose bound is included. Without exact bounds they
+            // keep both characters and match none of the branches below.
+            bool inclusive0 = exactBounds && ( op0 == ">=" || op0 == "<=");
+            bool inclusive1 = exactBounds && ( op1 == ">=" || op1 == "<=");
+            if ( inclusive0)
+                op0 = op0.Substring( 0, 1);
+            if ( inclusive1)
+                op1 = op1.Substring( 0, 1);
 
             // Branches on the first operator, then on the second. Traces: a < 5 AND a > 10 sets
             // min 10 and max 5 and is reported below; a < 10 AND a > 5 gives min 5 and max 10,
-            // with no report; a < 5 AND a > 5 gives min equal to max, which the strict test below
-            // does not report.
+            // with no report; a < 5 AND a > 5 gives min equal to max, which is reported because
+            // the operators leave 5 out.
             if ( string.Equals("<", op0, StringComparison.OrdinalIgnoreCase))
             {
                 if ( string.Equals( ">", op1, StringComparison.OrdinalIgnoreCase))
@@ -439,10 +454,10 @@
                 else if ( string.Equals("=", op1, StringComparison.OrdinalIgnoreCase))
                 {
                     // test a < 5 AND a = 10
-                    if ( n1 >= n0)
+                    if ( n1 > n0 || ( n1 == n0 && !inclusive0))
                         SetFailResult(parent.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
-                    // In a < 5 AND a = 5, the value 5 is at least the bound 5, so this pair is
-                    // reported too; either way the pair counts as handled.
+                    // a < 5 AND a = 5 is reported too, because < leaves 5 out; a <= 5 AND a = 5 is
+                    // not. Either way the pair counts as handled.
                     return isNumberictRules;
                 }
                 else if ( string.Equals("<", op1, StringComparison.OrdinalIgnoreCase))
@@ -454,7 +469,7 @@
             else if ( string.Equals(">", op0, StringComparison.OrdinalIgnoreCase))
             {
                 // Mirror of the < branch. In a > 10 AND a < 5 the > bound goes into min and 10 > 5
-                // is reported; a > 10 AND a = 10 is reported because 10 <= 10.
+                // is reported; a > 10 AND a = 10 is reported because > leaves 10 out.
                 if ( string.Equals( "<", op1, StringComparison.OrdinalIgnoreCase))
                 {
                     // test a > 10 AND a < 5
@@ -464,7 +479,7 @@
                 else if ( string.Equals("=", op1, StringComparison.OrdinalIgnoreCase))
                 {
                     // test a > 10 AND a = 5
-                    if ( n1 <= n0)
+                    if ( n1 < n0 || ( n1 == n0 && !inclusive0))
                         SetFailResult(parent.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
                     return isNumberictRules;
                 }
@@ -477,23 +492,24 @@
             else if ( string.Equals("=", op0, StringComparison.OrdinalIgnoreCase) || string.Equals("=", op1, StringComparison.OrdinalIgnoreCase))
             {
                 // Reached only when the first operator is neither < nor >. A report needs the
-                // first operator to be =: a = 5 AND a = 6 (values differ), a = 10 AND a < 5 (10 >=
-                // 5), or a = 3 AND a > 3 (3 <= 3). When only the second operator is =, as in a >=
-                // 3 AND a = 1, nothing is added.
+                // first operator to be =: a = 5 AND a = 6 (values differ), a = 10 AND a < 5 (10 >
+                // 5), or a = 3 AND a > 3 (> leaves 3 out), but not a = 3 AND a >= 3. When only the
+                // second operator is =, nothing is added.
                 bool contradictory = string.Equals("=", op0, StringComparison.OrdinalIgnoreCase)
                     && ( ( string.Equals("=", op1, StringComparison.OrdinalIgnoreCase) && n0 != n1)
-                        || ( string.Equals("<", op1, StringComparison.OrdinalIgnoreCase) && n0 >= n1)
-                        || ( string.Equals(">", op1, StringComparison.OrdinalIgnoreCase) && n0 <= n1));
+                        || ( string.Equals("<", op1, StringComparison.OrdinalIgnoreCase) && ( n0 > n1 || ( n0 == n1 && !inclusive1)))
+                        || ( string.Equals(">", op1, StringComparison.OrdinalIgnoreCase) && ( n0 < n1 || ( n0 == n1 && !inclusive1))));
                 if ( contradictory)
                     SetFailResult(parent.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
                 return isNumberictRules;
             }
 
             // test a > 10 AND a < 5
-            if ( min > max)
-            {
-                // Only the < / > pairs set distinct bounds; any operator pair not matched above
-                // leaves both bounds at 0 and adds nothing.
+            if ( min > max || ( exactBounds && min == max && !( inclusive0 && inclusive1)))
+            {
+                // Equal bounds leave a value only when both operators include it, as in a >= 5 AND
+                // a <= 5. An operator pair not matched above keeps the open bounds and adds
+                // nothing.
                 SetFailResult(parent.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
             }
 
